Filling a component whose public fields include a plain class that refers back to itself, directly or through another class, never finishes. Each level builds a new value and fills it again, creating more blank objects, until the stack overflows and the start crashes. A class that is already being filled further up should stay empty instead, much as a scene leaves such a loop unfilled.

Fill walks the public instance fields of its target and hands each empty one to Make. In Make, the last branch covers plain classes: any non-string, non-delegate class with a parameterless constructor gets a fresh instance, and Fill is called on that instance. Nothing stops this from repeating. If the class's own fields lead back to a type already on the way down, the recursion has no end. The cause is that Make decides only by the field's type and never asks whether that type is already being built higher in the same call chain.

Take a component field of type Node, where Node has `public Node next; public GameObject spot;`. Today Fill on the component calls Make(Node), which creates a Node and fills it. That calls Make(Node) again for next before it makes a hidden blank "spot", and so on. No step gets back to making its blank GameObject, and the chain ends in a StackOverflowException. With the fix, the component gets one Node whose spot is a hidden blank and whose next stays null. The mutual case works the same way. With A holding `public B b` and B holding `public A a`, filling an A builds one B and leaves that B's a empty.

I want to track the types being filled right now, not cap the depth. A fixed depth would still build many useless nested copies and blank objects for a simple self-reference, and it would pick an arbitrary number. A set of types in progress stops at the first repeat, and that is the point where a scene has nothing sensible to give. Fill itself registers its target's type in a static HashSet<Type> on entry and removes it in a finally block, but only when it was the one that added it. That way an exception from a constructor or from Resources.Load cannot leave a stale entry behind and block later fills. Make's plain-class branch then also requires that the type is not in the set. When it is, the branch is skipped and Make returns null as it does for any type it cannot build, and Fill already leaves the field untouched when made is null.

Putting the registration in Fill, not in Make, also covers a direct call such as Fill(new Node()). The outer Node counts as in progress, so its next stays null and no extra level appears. Components are registered too. That has no effect, because component and GameObject fields are handled by the first branch of Make before the plain-class check is reached. Everything the callers rely on is unchanged: Make on AudioClip[] never reaches the plain-class branch, and Fill on referee, menu and console components behaves the same wherever no cycle exists. The doc comment on Fill needs a clause saying that a class already being filled stays empty. This is single-threaded start-up code, so a static set is enough.

A test should fill a component holding a self-referencing class and check that the call returns. It should also check that the nested field is null while sibling object fields still get their blanks. A second test should cover the two-class loop and show that the set is empty again afterwards, so a later Fill of the same type still builds one level.

@@ -33,19 +33,32 @@
 	/// <summary>
 	/// Fills each public field still empty as a scene would: a hidden blank object of the field's name for an
 	/// object or a component, a blank placeholder for art, two of them for an array or a list of those, an empty
-	/// array or list of anything else, and a filled new value for a plain class.
+	/// array or list of anything else, and a filled new value for a plain class, unless that class is already
+	/// being filled further up, which stays empty so a class that leads back to itself does not fill forever.
 	/// </summary>
 	public static void Fill(object target, params string[] skip)
 	{
 		Transform parent = target is Component ? ((Component)target).transform : null;
-		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		Type own = target.GetType();
+		bool outermost = filling.Add(own);
+		try
 		{
-			object value = f.GetValue(target);
-			if (skip.Contains(f.Name) || f.IsInitOnly || (value is UnityEngine.Object ? (bool)(UnityEngine.Object)value : value != null)) continue;
-			object made = Make(f.FieldType, f.Name, parent);
-			if (made != null) f.SetValue(target, made);
+			foreach (FieldInfo f in own.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				object value = f.GetValue(target);
+				if (skip.Contains(f.Name) || f.IsInitOnly || (value is UnityEngine.Object ? (bool)(UnityEngine.Object)value : value != null)) continue;
+				object made = Make(f.FieldType, f.Name, parent);
+				if (made != null) f.SetValue(target, made);
+			}
+		}
+		finally
+		{
+			if (outermost) filling.Remove(own);
 		}
 	}
+
+	/// <summary>The types whose fields are being filled right now, from the outermost call down.</summary>
+	static readonly HashSet<Type> filling = new HashSet<Type>();
 
 	static object Make(Type type, string name, Transform parent)
 	{
@@ -68,7 +81,9 @@
 			items.CopyTo(array, 0);
 			return array;
 		}
-		if (type.IsClass && type != typeof(string) && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+		// A class already being filled further up is left empty: filling it again would never end.
+		if (type.IsClass && type != typeof(string) && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null
+			&& !filling.Contains(type))
 		{
 			object value = Activator.CreateInstance(type);
 			Fill(value);
